Blood stains are never cleaned up. Every stain spawned from a particle hit stays in the scene for good, and re-enabling an emitter starts a fresh spawn budget. Scenes with many hits or often reused blood effects therefore gather an unbounded number of stain objects. That costs memory and draw calls for the rest of the level. There should be a configurable upper limit on live stains across all emitters. Once it is reached, the oldest stain should make way for the new one, so fresh splatter still appears where particles land.

Today `CreateStain` calls `Instantiate(bloodstain)` every time the throttle lets a spawn through, and nothing ever destroys or reuses the result. The only limit is `totalBloodStain`, which lets callbacks through while it is 0 to 10. So each enable allows at most 11 callbacks. The `Time.time > nextSplatTime` check means only the first event in a frame spawns, so in practice that is roughly 11 stains per enable. `OnEnable` sets the counter back to zero. An emitter that is pooled and re-enabled, or many emitters in one scene, therefore keep adding objects with no ceiling.

Take one emitter re-enabled 20 times, with each enable using its full budget. Under the present lines that can leave up to 220 stain objects alive. With a cap of 100, the 101st spawn takes the oldest stain and moves it to the new intersection, and the count stays at 100 from then on.

The cap has to be shared, not per component. If every emitter is a freshly instantiated effect, a per-instance queue would empty with each new object and bound nothing. So I keep one static `Queue<Transform>` of live stains, oldest at the front, in the order they were placed. I expose the limit as a public `maxStains` field, default 100, so designers can tune it per emitter in the inspector. A value of zero or less keeps today's unbounded behaviour, and stains are then not tracked at all. That keeps the queue from holding references for no purpose. If emitters with different limits share the queue, the smallest limit in use effectively wins when that emitter spawns. I think that is acceptable for a global budget.

I considered destroying the oldest stain and instantiating a new one, which the existing `Instantiate` call suggests. Moving the existing object is cheaper and avoids garbage. It does mean the recycled stain must look like a freshly instantiated one. That matters because the tinting in `CreateStain` only writes to the renderer when `norm == Quaternion.identity`. A stain that was earlier tinted grey with sorting order 500, and is then reused for a hit on a rotated object, would otherwise keep the old tint. So before reuse I copy rotation, scale, sprite colour and sorting order back from the `bloodstain` prefab. I read the prefab's own `SpriteRenderer` for the colour and order, so whatever the prefab defines stays the baseline. The tinting code itself stays as it is and runs after the reset, so both branches give the same result for reused and new stains.

Stains can also vanish without this class knowing. A scene change can do it, and so can other code calling `Destroy` on them. Because the queue is static, a scene load leaves dead references behind. Unity's overloaded equality makes destroyed `Transform`s compare equal to null. When the queue is at or over the limit, I compact it in place: I dequeue each entry once and enqueue again only the live ones, which keeps the order. This runs only at the limit, touches at most `maxStains` or so entries, and spawns are already throttled, so the cost is small. After compacting, the front of the queue is guaranteed to be a live stain, and I can dequeue it safely for reuse.

A lowered limit also needs handling, for example when `maxStains` is reduced in the inspector during play. Then the queue can hold more than the new limit. Recycling only one stain per spawn would never bring it down. After compacting, I destroy the oldest entries while the count is above the limit. If the count then equals the limit, I recycle one. Otherwise I instantiate. Every stain handed out, new or reused, goes to the back of the queue, so the next one to be reused is always the stain placed longest ago.

The changed region in `CreateStain` is a single line: the `Instantiate` call becomes a call to the new acquisition helper. The position assignment, the throttle and the depth-based tinting that follow stay exactly as they are. The header comment describes what `CreateStain` does, so it needs a sentence about the shared cap and the recycling. The new fields and the new methods cover the rest. The queue needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

Callers should see nothing different until the cap is reached. Below it, every spawn still instantiates the prefab at the intersection point, with the same tint rules. Above it, the visible difference is the purpose of the change: old stains disappear from their spots as new ones appear. Nothing outside this class seems to reference `bloodstain`, `part` or `collisionEvents`, and their names and types stay unchanged.

A test, probably a play-mode one, should pin down several things. With `maxStains` set to 3, four spawns on separate frames leave exactly three stain objects, and the first one now sits at the fourth position. A stain tinted grey by a hit at z below 0, then reused by a hit with a rotated collider, must show the prefab's colour and sorting order again. Destroying a tracked stain by hand and then spawning at the limit must not throw. It should instantiate instead of reusing the dead entry. Lowering `maxStains` from 3 to 1 and spawning once should leave a single stain.

One thing still to check is whether the stain prefab carries other per-instance state, such as an animator or a fade script, that would need resetting on reuse. From here I only know about the `SpriteRenderer` that `CreateStain` already configures. So the reset covers the transform and that renderer and nothing more.

@@ -2,9 +2,12 @@
  * Spawns blood-stain prefabs where this object's particle system hits colliders.
  * OnParticleCollision skips objects named "Side" and stops after a set number of callbacks. It
  * then copies the collision events into a reusable buffer and passes each intersection point to
- * CreateStain. CreateStain throttles spawning and tints the stain by depth. OnEnable resets the
- * callback counter, so each enable of the object starts a fresh budget.
+ * CreateStain. CreateStain throttles spawning and tints the stain by depth. Stains are tracked in
+ * one queue shared by every emitter and capped at maxStains; past the cap the oldest stain is moved
+ * to the new spot instead of a new one being instantiated. OnEnable resets the callback counter,
+ * so each enable of the object starts a fresh budget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BloodStain : MonoBehaviour
@@ -18,6 +21,15 @@
     public ParticleCollisionEvent[] collisionEvents;
     int totalBloodStain;
     float nextSplatTime;
+
+    /// <summary>
+    /// STAIN LIMIT
+    /// </summary>
+    // Upper bound on stains alive in the scene; zero or less means no limit.
+    public int maxStains = 100;
+
+    // Shared by every BloodStain so the bound holds across all emitters, oldest first.
+    static readonly Queue<Transform> activeStains = new Queue<Transform>();
 
     void Start()
     {
@@ -56,7 +68,7 @@
         // Control the rate of instantiation.
         if (Time.time > nextSplatTime)
         {
-            Transform bloodPool = Instantiate(bloodstain);
+            Transform bloodPool = GetStain();
             bloodPool.position = pos;
 
             // Time.time is constant within a frame, so when several events arrive in one callback
@@ -87,6 +99,63 @@
         }
     }
 
+    Transform GetStain()
+    {
+        if (maxStains <= 0)
+            return Instantiate(bloodstain);
+
+        if (activeStains.Count >= maxStains)
+        {
+            RemoveDestroyedStains();
+
+            // The limit may have been lowered since the stains were placed.
+            while (activeStains.Count > maxStains)
+                Destroy(activeStains.Dequeue().gameObject);
+        }
+
+        Transform stain;
+        if (activeStains.Count == maxStains)
+        {
+            stain = activeStains.Dequeue();
+            ResetStain(stain);
+        }
+        else
+        {
+            stain = Instantiate(bloodstain);
+        }
+
+        activeStains.Enqueue(stain);
+        return stain;
+    }
+
+    // Drops stains destroyed elsewhere (e.g. by a scene change) while keeping the order.
+    static void RemoveDestroyedStains()
+    {
+        int count = activeStains.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Transform stain = activeStains.Dequeue();
+            if (stain != null)
+                activeStains.Enqueue(stain);
+        }
+    }
+
+    // A reused stain must look like a fresh instance before CreateStain tints it.
+    void ResetStain(Transform stain)
+    {
+        stain.rotation = bloodstain.rotation;
+        stain.localScale = bloodstain.localScale;
+
+        SpriteRenderer stainRenderer = stain.GetComponent<SpriteRenderer>();
+        SpriteRenderer prefabRenderer = bloodstain.GetComponent<SpriteRenderer>();
+
+        if (stainRenderer != null && prefabRenderer != null)
+        {
+            stainRenderer.sortingOrder = prefabRenderer.sortingOrder;
+            stainRenderer.color = prefabRenderer.color;
+        }
+    }
+
     void OnEnable()
     {
         totalBloodStain = 0;
